When a Border element in a saved file lacks one of its children, changing that border property is silently lost. BorderSynchronizer finds no child to rewrite and leaves the XML as it was, so the saved file does not contain the new value. A change to any border property should reach the XML even if its child was absent, and the new child should sit where a freshly built Border element would have it. Other absent children should stay absent. A bevel style that is not written today should add nothing, and a missing Border element should still be tolerated.

Each Update method has the same shape. It looks up one child of `Element` by name with `XPathSelectElement`, and it writes the new text only if the lookup returns something. If the child is absent, the lookup returns null, the condition fails and the method returns without any sign that the value went nowhere. The header comment states this as intended behaviour: the method does nothing, so it never adds elements.

That rule is harmless for an element that this class builds itself, because the header says such an element gets all seven children. It matters for the constructor that takes an existing `XElement`. That element comes from a document, and nothing in the constructor checks that it is complete. A hand-edited file, or one that leaves out a setting, can easily contain a Border with only some of the children.

Take a Border that holds `Enabled` with the text true and `BorderWidth` with the text 2, and nothing else. Under the present lines, `UpdateBevelWidth(4)` looks for `./BevelWidth`, gets null and leaves the element with the same two children. The border object has presumably changed by then, so object and XML now disagree, which is exactly what a synchronizer is meant to prevent. With the new lines, the same call produces `Enabled`, then `BevelWidth` with the text 4, then `BorderWidth`.

The smallest remedy is to change what the lookup does when it finds nothing. I replace the lookup in every Update method with a private method, `GetOrAddChild`, which returns the existing child or creates one. The lines that format and assign the value stay as they are, so a child that already exists gets the same text as before. A created child also gets its text from those same lines, so no second formatting path can drift away from the first.

I also consider filling in every missing child when the existing element is passed to the constructor. That would make the lookups always succeed, but it would alter a document merely because somebody opened it, and it would write settings that nobody has touched. Adding a child only when its property is updated keeps the XML change tied to a real change of value. It also means that the other absent children stay absent, so whatever the reader does for a missing setting continues to apply to them.

Position needs some care. Simply appending the new child would put `Enabled` after `BorderWidth` in a partial element. A reader that looks up children by name would probably not mind, but the header documents one order, and files that differ only in the order of children are annoying to compare. I therefore keep that order in a static array, `ChildOrder`, and let `GetOrAddChild` use it to choose the position.

The method walks `ChildOrder` up to the requested name and remembers the last listed child that actually exists. The new child goes directly after that one. If none of the earlier names is present, the new child becomes the first child of the Border. This works with any combination of gaps, and it never moves a child that is already there, even if the file has its children in an unusual order.

The second example is an empty Border and a call to `UpdateColor` with alpha 128, red 0, green 0 and blue 255. Today the lookup returns null and the Border stays empty. With the new lines, the walk passes `Enabled` and `AutoHide`, finds neither, and stops at `Color`. The child is therefore inserted first, and the existing assignment gives it the text #800000FF.

The two bevel style methods need one more step. Their comments say that only None, Raised and Sunken are written, and that any other enum value leaves the text alone. If they created the child before looking at the style, an unknown style would leave an empty `InnerBevelStyle` or `OuterBevelStyle` behind. An empty style is worse than a missing one, because a reader would then have to interpret blank text. So both methods first ask `IsKnownBevelStyle` and return early if the style is not one of the three. That repeats the list of styles once more, which I accept because it leaves the existing switches untouched.

A null `Element` must remain acceptable. The instrument root synchronizer passes the result of `Element.Element("Border")` straight to the constructor, and that result is null when the instrument has no Border. `GetOrAddChild` returns null in that case, and the null checks already present in the Update methods then skip the write. I do not create a Border element here, because this class does not know the parent it would have to be attached to. Those null checks therefore still have a purpose, although a missing child no longer triggers them.

No public signature changes, so `IBorderSynchronizer` and the code that constructs this class are unaffected at compile time. What a caller can notice is that an Update call may now add a child to the document. If some code calls these methods while it is still loading an instrument, a partial Border could gain children at that point. I expect the calls to follow actual property changes, but that still has to be checked in the code that makes them.

The header comment has to change too, since its statement that elements are never added becomes false. It should say that a missing child is added at its place in the documented order, and that nothing happens without a Border element or for an unknown bevel style. The comments inside the two style methods stay correct, because an unknown style still leaves any existing text as it was.

Tests should start with the partial Border from the first example and check both the text and the order of the children after `UpdateBevelWidth(4)`. A second case should update each property on an empty Border in reverse order and expect the full documented sequence at the end. Further cases should check that an existing child is rewritten without being duplicated, that an unknown bevel style adds no child, and that a synchronizer with a null element accepts every Update call without throwing.

@@ -3,7 +3,8 @@
  * already read by BorderSerializer. The other constructor builds a new element from the border's
  * current values, in the order Enabled, AutoHide, Color, BevelWidth, OuterBevelStyle,
  * InnerBevelStyle, BorderWidth. Each Update method looks up its child by name and rewrites the
- * text in place. If the child is missing, the method does nothing, so it never adds elements. The
+ * text in place. If the child is missing, the method adds it at its place in the order above.
+ * Without a Border element, or for an unknown bevel style, the method does nothing. The
  * text it writes uses the same forms the serializer reads: lowercase booleans, decimal integers,
  * #AARRGGBB colours and enum names.
  */
@@ -18,6 +19,19 @@
 
     public class BorderSynchronizer : IBorderSynchronizer
     {
+        // The order in which a new Border element lists its children. A child that is added later
+        // is placed according to this order.
+        private static readonly string[] ChildOrder =
+        {
+            "Enabled",
+            "AutoHide",
+            "Color",
+            "BevelWidth",
+            "OuterBevelStyle",
+            "InnerBevelStyle",
+            "BorderWidth"
+        };
+
         public BorderSynchronizer(XElement element, IBorder border)
         {
             Element = element;
@@ -50,7 +64,7 @@
 
         public void UpdateEnabled(bool enabled)
         {
-            XElement enabledElement = Element?.XPathSelectElement("./Enabled");
+            XElement enabledElement = GetOrAddChild("Enabled");
             if (enabledElement != null)
             {
                 enabledElement.Value = enabled ? "true" : "false";
@@ -59,7 +73,7 @@
 
         public void UpdateAutoHide(bool autoHide)
         {
-            XElement autoHideElement = Element?.XPathSelectElement("./AutoHide");
+            XElement autoHideElement = GetOrAddChild("AutoHide");
             if (autoHideElement != null)
             {
                 autoHideElement.Value = autoHide ? "true" : "false";
@@ -68,7 +82,7 @@
 
         public void UpdateBorderWidth(int width)
         {
-            XElement borderWidthElement = Element?.XPathSelectElement("./BorderWidth");
+            XElement borderWidthElement = GetOrAddChild("BorderWidth");
             if (borderWidthElement != null)
             {
                 // ToString uses the current culture. For plain integers this gives digits with an
@@ -79,7 +93,7 @@
 
         public void UpdateBevelWidth(int bevelWidth)
         {
-            XElement bevelWidthElement = Element?.XPathSelectElement("./BevelWidth");
+            XElement bevelWidthElement = GetOrAddChild("BevelWidth");
             if (bevelWidthElement != null)
             {
                 bevelWidthElement.Value = bevelWidth.ToString();
@@ -88,7 +102,7 @@
 
         public void UpdateColor(Color color)
         {
-            XElement colorElement = Element?.XPathSelectElement("./Color");
+            XElement colorElement = GetOrAddChild("Color");
             if (colorElement != null)
             {
                 colorElement.Value = $"#{color.A:X2}{color.R:X2}{color.G:X2}{color.B:X2}";
@@ -97,7 +111,13 @@
 
         public void UpdateBevelInnerStyle(BevelStyleConstants bevelStyle)
         {
-            XElement colorElement = Element?.XPathSelectElement("./InnerBevelStyle");
+            // Checked first, so that an unknown style does not leave an empty child behind.
+            if (!IsKnownBevelStyle(bevelStyle))
+            {
+                return;
+            }
+
+            XElement colorElement = GetOrAddChild("InnerBevelStyle");
             if (colorElement != null)
             {
                 // Only the three known styles are written. Any other enum value leaves the
@@ -119,7 +139,13 @@
 
         public void UpdateBevelOuterStyle(BevelStyleConstants bevelStyle)
         {
-            XElement colorElement = Element?.XPathSelectElement("./OuterBevelStyle");
+            // Checked first, so that an unknown style does not leave an empty child behind.
+            if (!IsKnownBevelStyle(bevelStyle))
+            {
+                return;
+            }
+
+            XElement colorElement = GetOrAddChild("OuterBevelStyle");
             if (colorElement != null)
             {
                 // Mirrors the inner-style switch. A value other than None, Raised or Sunken leaves
@@ -139,5 +165,45 @@
             }
         }
 
+        private static bool IsKnownBevelStyle(BevelStyleConstants bevelStyle)
+        {
+            return bevelStyle == BevelStyleConstants.None
+                || bevelStyle == BevelStyleConstants.Raised
+                || bevelStyle == BevelStyleConstants.Sunken;
+        }
+
+        // Returns the named child. A missing child is created without text, so the caller has to set
+        // its value. The result is null only when there is no Border element.
+        private XElement GetOrAddChild(string childName)
+        {
+            XElement child = Element?.XPathSelectElement("./" + childName);
+            if (child != null || Element == null)
+            {
+                return child;
+            }
+
+            // Find the closest child that comes earlier in ChildOrder and is present.
+            XElement previous = null;
+            foreach (string name in ChildOrder)
+            {
+                if (name == childName)
+                {
+                    break;
+                }
+                previous = Element.XPathSelectElement("./" + name) ?? previous;
+            }
+
+            child = new XElement(childName);
+            if (previous != null)
+            {
+                previous.AddAfterSelf(child);
+            }
+            else
+            {
+                Element.AddFirst(child);
+            }
+            return child;
+        }
+
     }
 }
